The recent-files history only tells the rest of the application when it is cleaned. Adding, removing or reloading entries happens silently, so a menu or panel that shows the history goes stale or has to re-read it at moments it guesses. Please let interested code be told whenever the history really changes, including which paths came in and which went out. Adding a whole selection should produce one notification, not one per object, and operations that change nothing should stay quiet. The existing clean notification and the way settings are saved must keep working as they do.

The only event the manager offers is OnClean, and its summary says it is raised when the history is cleaned. Both Add overloads, Remove and LoadSettings also alter what the history holds, yet the lines for those operations end in a save or in nothing at all. A control that draws the history therefore learns about an emptied list but not about a new or missing entry.

The consequence is awkward for a singleton that several parts of an application can touch. Whoever calls Add knows the list may have grown, but the view that displays it is probably somewhere else and has to poll, or rebuild itself every time it opens. The manager is the one place that knows when a change has taken place, so the notification belongs here.

I want a second event next to OnClean, named OnChange in the same style, whose arguments carry two lists of paths: those that entered the history and those that left it. Reusing OnClean for everything would be smaller, but existing subscribers rightly read it as "the history is now empty", and firing it after an Add would break that meaning. A bare EventHandler without details would also work, but then every listener would need its own copy of the old list to find out what happened.

The simplest way to fill those lists would be to record each path as it is added or dropped. That becomes fragile inside a batch, because a path can be added and then pushed out by later objects in the same selection, or pushed out and then added again. I prefer to copy the entries before the operation and compare the copy with the list afterwards. The comparison yields the net effect without any bookkeeping in the middle, and the same helper serves every operation.

For a concrete case, take a depth of 30, a history of p1 to p29, and a selection of three new objects x, y and z. Today the loop calls Add for each one, the list ends as p3 to p29 followed by x, y, z, and nobody is told. With the new code the final list is the same, and a subscriber gets one event with Added holding x, y, z and Removed holding p1 and p2.

Clean gives a second case. With a, b and c in the history, the present code clears, saves and raises OnClean with empty arguments. In the new version OnChange comes after the save, with an empty Added and a Removed of a, b, c, and then OnClean follows just as before. Cleaning a history that is already empty still raises OnClean, since that is what happens now, but OnChange stays quiet because the copy and the list agree.

To get one event per selection, the enumerating overload can no longer go through the public Add, which now announces its own result. I move the existing body into a private AddEntry that does the work and leaves the announcing to its caller. The public single-object Add becomes a copy, a call to AddEntry and the comparison. Each new path still triggers its own save, as the comment in the batch overload states; merging those saves is a separate question, and I leave it alone.

A batch can also stop halfway, for instance if the enumerator or the path creation throws. The objects handled before that point are already in the list and saved, so listeners would be out of step if the announcement were skipped. I put it in a finally block, which reports what did change and still lets the exception reach the caller. The Reset call and the copy sit before the try, because nothing has changed at that stage.

LoadSettings is public and starts by clearing the entries, so a repeated call can replace the visible history. I want it to announce a difference too, but the reading code can end early when stored data is rejected, as the comment in the binder indicates. Wrapping it is cleaner than announcing at each exit: the present body becomes ReadStoredSettings, and LoadSettings takes the copy, calls it and compares. The comment in the binder names the method that catches the exception, so it has to name the new one.

The constructor probably reaches LoadSettings while the instance is being built. Nobody can have subscribed by then, so the event is null and the helper returns at once. A reload that yields the same entries in the same order is also silent, even though the list was cleared and refilled on the way, because only the start and the end are compared.

The order of the two events in Clean needs some thought. If OnClean ran first and one of its handlers added an entry, the comparison for the outer Clean would happen after that nested Add and would report the same path twice. Raising OnChange directly after the save avoids this, since its arguments are worked out before any handler runs. The price is that an OnChange handler which adds something would make the history non-empty by the time OnClean fires, which is the new handler's own doing.

The comparison checks count and position, not just membership. A long batch with a small depth can push out every path and bring the same ones back in another order, and a display would then be wrong although nothing entered or left. In that case the event is raised with both lists empty, and the summary of the argument class says so, so that a listener treats it as a reason to redraw. I write the check as a plain loop, which needs no new import.

The lists handed to listeners are read-only wrappers around fresh lists, so no handler can alter the history through them or spoil them for the next handler. The cost is one copy of the entries per operation plus a few Contains scans when someone is subscribed, which is negligible for a history bounded by its depth. Nothing changes in what is stored, and the signatures of the existing members stay as they are.

A test should pin down that adding a new path raises OnChange once with that path, that adding it again raises nothing, and that Remove reports the path only when it was present. It should also add a selection that overflows the depth and expect a single event with the net result. For Clean it should check that OnChange comes before OnClean, and that a second Clean raises only OnClean. Since the instance is shared and saves at once, such a test has to clean the history before and after itself.

@@ -17,6 +17,39 @@
 
 namespace SoldeVik.Common.AL
 {
+    /// <summary>
+    /// Describes the net effect of one operation on the recent-files history. Both lists are empty
+    /// when the same paths remain and only their order is different.
+    /// </summary>
+    public class GxRecentFilesChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> m_added;
+        private readonly IList<string> m_removed;
+
+        public GxRecentFilesChangedEventArgs(List<string> added, List<string> removed)
+        {
+            m_added = added.AsReadOnly();
+            m_removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Paths that entered the history, oldest first; read-only.
+        /// </summary>
+        public IList<string> Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Paths that left the history, oldest first, including those cut to keep within the
+        /// depth; read-only.
+        /// </summary>
+        public IList<string> Removed
+        {
+            get { return m_removed; }
+        }
+    }
+
     public class GxRecentFilesManager : IEnumerable<string>
     {
         /// <summary>
@@ -55,6 +88,12 @@
 
         /// <summary>Raised when the history is cleaned.</summary>
         public event EventHandler OnClean;
+
+        /// <summary>
+        /// Raised once after each Add, Remove, Clean or LoadSettings call that leaves the history
+        /// different from before; calls that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<GxRecentFilesChangedEventArgs> OnChange;
 
         public int Count
         {
@@ -80,6 +119,17 @@
 
         public void Add(IGxObject obj)
         {
+            var before = new List<string>(m_historyEntries);
+            AddEntry(obj);
+            RaiseOnChange(before);
+        }
+
+        /// <summary>
+        /// Adds and saves the path of one object unless it is already present, cutting the oldest
+        /// entries beyond the depth. Raising OnChange is left to the caller.
+        /// </summary>
+        private void AddEntry(IGxObject obj)
+        {
             string path = GxObjectUtils.CreatePath(obj);
             // A path already in the list is neither moved nor saved again, so adding it again does
             // not make it more recent.
@@ -99,12 +149,22 @@
         public void Add(IEnumGxObject objs)
         {
             // Resets first so every object is visited even if the caller had advanced the
-            // enumerator; each new path triggers its own save.
+            // enumerator; each new path triggers its own save, but OnChange is raised only once.
             objs.Reset();
-            IGxObject obj = null;
-            while ((obj = objs.Next()) != null)
-            {
-                Add(obj);
+            var before = new List<string>(m_historyEntries);
+            try
+            {
+                IGxObject obj = null;
+                while ((obj = objs.Next()) != null)
+                {
+                    AddEntry(obj);
+                }
+            }
+            finally
+            {
+                // Objects handled before a failure are already in the history, so they are
+                // reported even when the enumeration stops with an exception.
+                RaiseOnChange(before);
             }
         }
 
@@ -114,18 +174,24 @@
             // The list is saved only when the path was actually present.
             if (m_historyEntries.Contains(path))
             {
+                var before = new List<string>(m_historyEntries);
                 m_historyEntries.Remove(path);
                 SaveSettings();
+                RaiseOnChange(before);
             }
         }
 
 
         public void Clean()
         {
+            var before = new List<string>(m_historyEntries);
             m_historyEntries.Clear();
-            // The empty list is saved before OnClean is raised, so handlers already see and store
-            // an empty history.
+            // The empty list is saved before any event is raised, so handlers already see and
+            // store an empty history.
             SaveSettings();
+            // Raised ahead of OnClean, so that entries added by an OnClean handler are not
+            // reported a second time here.
+            RaiseOnChange(before);
             if (OnClean != null)
             {
                 OnClean(this, EventArgs.Empty);
@@ -156,7 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares the history with a copy taken before an operation and raises OnChange when
+        /// they differ.
+        /// </summary>
+        private void RaiseOnChange(List<string> before)
+        {
+            if (OnChange == null || HasSameEntries(before))
+            {
+                return;
+            }
+            List<string> added = m_historyEntries.FindAll(path => !before.Contains(path));
+            List<string> removed = before.FindAll(path => !m_historyEntries.Contains(path));
+            OnChange(this, new GxRecentFilesChangedEventArgs(added, removed));
+        }
+
+        private bool HasSameEntries(List<string> other)
+        {
+            if (other.Count != m_historyEntries.Count)
+            {
+                return false;
+            }
+            // Position matters: the same paths in another order count as a change.
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (other[i] != m_historyEntries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void LoadSettings()
+        {
+            // During construction nobody is subscribed yet, so only later reloads are reported.
+            var before = new List<string>(m_historyEntries);
+            ReadStoredSettings();
+            RaiseOnChange(before);
+        }
+
+        private void ReadStoredSettings()
         {
             // Clearing first makes a repeated call replace the history rather than append to it.
             m_historyEntries.Clear();
@@ -215,7 +321,7 @@
                     return typeof(string[]);
                 }
                 // Any other type name stops deserialization with a SerializationException, which
-                // LoadSettings catches.
+                // ReadStoredSettings catches.
                 throw new SerializationException("Unexpected type in history entries: " + typeName);
             }
         }
